A grid overlay does not reliably pass on changes made inside its major and minor intervals. An overlay that has just been constructed stays silent when an interval is altered, until it has been through a save or load. After that, assigning a different interval leaves the overlay reacting to the discarded one and deaf to the new one. Whichever intervals an overlay currently holds, and only those, should have their changes reported through it, from construction onwards. Saving and loading must neither duplicate these notifications nor raise extra ones while loaded intervals are being finalised.

The overlay forwards interval changes through Interval_PropertyChanged, which re-raises the interval's property name on the overlay itself. The trouble is where that handler gets connected. Only PostSerialize and PostDeserialize add it, and PreSerialize removes it. The MajorInterval and MinorInterval setters store the value and raise their own change, but never touch the handler. So the connection follows the serialisation cycle, while the thing it should follow is which interval object the overlay holds.

Two faults follow. An overlay built in code gets its intervals through the setters and has no handler on them until it has been saved once. And an overlay that has been loaded, then given a new interval, keeps its handler on the old object and has none on the new one. The second case is the nastier one: the replaced interval still holds a reference to the overlay through its event, and touching it makes the overlay announce a change that has nothing to do with its present state.

Take a fresh overlay with one listener on its PropertyChanged event, and an interval that raises one notification when altered. Under the present lines, altering that interval gives the listener zero calls, because nothing has been connected. With the connection made in the setter, the same alteration gives one call carrying the interval's property name.

Now take an overlay whose PostDeserialize has run with interval A as its major interval, and assign interval B. The assignment itself raises "MajorInterval" once, today and afterwards. Today a later change on A reaches the listener once and a change on B not at all. With the new setters it is the reverse: A gives zero and B gives one. That pair of counts is the heart of what I want to correct.

The simplest idea is for each setter to detach its own old value and attach its own new one. I decide against it in favour of releasing both intervals, storing the value, then connecting both again. The reason is sharing: nothing stops a caller from assigning the same interval object as both major and minor. If an attach step first removed an earlier handler to stay repeatable, the shared object would carry a single handler, and replacing the minor interval would take it away from the major one too. Working on both fields together avoids that, since the handlers are always rebuilt from what the overlay holds now. A shared interval is announced twice per change, as it already is after loading, and I leave that alone.

The serialisation methods have to change along with the setters. If the setters connect and PostDeserialize still adds its own handlers, every interval ends up connected twice and each change is announced twice. So UnhookIntervals and HookIntervals become the only places that touch the event, and HookIntervals begins by releasing whatever is there. Removing a handler that was never added does nothing in .NET, so calling it repeatedly is harmless. This also covers an interval assigned between PreSerialize and PostSerialize, and a PostDeserialize that runs more than once.

Loading needs one more bit of care. At present the intervals' own PostDeserialize calls run before the overlay listens, so anything they raise goes unheard on a first load. Once the setters connect, the handlers would already be in place at that point, and finalising an interval could probably produce spurious notifications. I therefore release both intervals before those two calls and connect them afterwards, which keeps that stage quiet. In PreSerialize I keep the present order, with the intervals prepared first and released after. A never-saved overlay may therefore forward something raised during that preparation, just as a loaded one already can.

Null matters in the helpers. The first assignment in a constructor happens while both fields are still null, and the setters accept null from callers today, so both helpers check each field before touching its event. I do not extend that to the rest: PreSerialize and PostDeserialize still call methods straight on the intervals and would fail on a null one as before.

For callers, the visible difference is the notifications themselves. Listeners on newly built overlays start hearing interval changes, which may lead to redraws or a modified marker that did not happen before; that is the wanted behaviour, though whoever listens should still be checked for assumptions. The forwarded property name stays that of the interval and is not turned into "MajorInterval" or "MinorInterval", since existing listeners may rely on it. The geographic and UTM overlays derive from this class, so they gain the correction through the inherited properties.

Tests should count notifications. I want one per change on a freshly constructed overlay, none from a replaced interval and one from its successor, for major and minor alike. The count should still be one after PreSerialize followed by PostSerialize, and after PostDeserialize on an overlay whose intervals came in through the setters. A last case assigns one object to both properties, replaces the minor, and checks that the major is still heard exactly once.

@@ -39,27 +39,55 @@
       MajorInterval.PreSerialize();
       MinorInterval.PreSerialize();
 
-      MajorInterval.PropertyChanged -= Interval_PropertyChanged;
-      MinorInterval.PropertyChanged -= Interval_PropertyChanged;
-
+      UnhookIntervals();
     }
     internal override void PostSerialize()
     {
       base.PostSerialize();
 
-      MajorInterval.PropertyChanged += Interval_PropertyChanged;
-      MinorInterval.PropertyChanged += Interval_PropertyChanged;
+      HookIntervals();
     }
     internal override void PostDeserialize()
     {
       base.PostDeserialize();
+
+      // The setters have already hooked the intervals; stay quiet while they finish loading.
+      UnhookIntervals();
       MajorInterval.PostDeserialize();
       MinorInterval.PostDeserialize();
 
+      HookIntervals();
 
-      MajorInterval.PropertyChanged += Interval_PropertyChanged;
-      MinorInterval.PropertyChanged += Interval_PropertyChanged;
+    }
 
+    // Listens to the intervals held right now. Releases them first, so that
+    // repeated calls do not stack up handlers.
+    private void HookIntervals()
+    {
+      UnhookIntervals();
+
+      if (majorIntervalField != null)
+      {
+        majorIntervalField.PropertyChanged += Interval_PropertyChanged;
+      }
+      if (minorIntervalField != null)
+      {
+        minorIntervalField.PropertyChanged += Interval_PropertyChanged;
+      }
+    }
+
+    // Both intervals are always released together, because the same instance
+    // may be used as major and minor interval.
+    private void UnhookIntervals()
+    {
+      if (majorIntervalField != null)
+      {
+        majorIntervalField.PropertyChanged -= Interval_PropertyChanged;
+      }
+      if (minorIntervalField != null)
+      {
+        minorIntervalField.PropertyChanged -= Interval_PropertyChanged;
+      }
     }
 
     private void Interval_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -85,7 +113,9 @@
       get { return majorIntervalField; }
       set
       {
+        UnhookIntervals();
         majorIntervalField = value;
+        HookIntervals();
         RaisePropertyChanged("MajorInterval");
       }
     }
@@ -95,7 +125,9 @@
       get { return minorIntervalField; }
       set
       {
+        UnhookIntervals();
         minorIntervalField = value;
+        HookIntervals();
         RaisePropertyChanged("MinorInterval");
       }
     }
